When a saved job needs an IO port that cannot be used, the missing port-mapping entry often says too little to act on. If the controller itself is absent, only the port name is recorded, so two wanted ports that share a name look identical. If the controller has a port of that name with another direction or size, the entry reads the same as when no such port exists. Every entry should state the wanted direction and size, and should also say what the controller offers under that name when the settings differ. Which ports count as missing must not change.

The missing port-mapping entries are what someone has to go on when a saved job is opened on a machine whose IO setup differs from the one it was made on. Each entry is a pair of strings, the controller name and a text for the port. The pair is fine as a shape; what falls short is the second string, which drops facts that CheckOnMissingPortmapping already holds.

The first gap is in the branch for an absent controller. There the method passes wantedPortmappingName straight to AddMissingPortmappingDuple, even though wantedPortSize has just been read and wantedPortDirection is on hand as well. Take a job that wants "Start" as Input with size 1 on a controller that is not installed. Today the text is just "Start". If the same element also wants "Start" as Output, the second entry carries the same text, and nobody can tell from the report that two different ports have to be set up.

The second gap is in the comparison against a controller that is present. The filter demands that name, direction and size agree all at once, then keeps only the names of the ports that pass. A port that has the right name and the wrong direction is thrown away together with ports that have nothing to do with the request. By the time the text is built, the method only knows that nothing matched, not how close it came.

That matters because the two situations call for different work. Suppose the job wants "Reset" as Output with size 8. If the controller has no "Reset" at all, someone has to define it. If the controller has "Reset" as Input with size 1, someone has to correct a definition or question the job. In both cases the present code records "Reset (Output, Port size: 8)", so the reader has to open the controller configuration to learn which it is.

I want to split the filter into two steps. The first step gathers every port with the wanted name into sameNamedPorts. The second asks whether any of those also has the wanted direction and size, and returns if so. Taken together this is the same condition as now: a port counts as present exactly when all three fields agree. The set of missing ports therefore stays as it is, and the leftovers of the first step are precisely the near misses I need for the text.

The text for the wanted port is then built once, before the branch on isIOControllerMissing, so both outcomes share it. With the absent controller, "Start" becomes "Start (Input, Port size: 1)", and its Output namesake becomes "Start (Output, Port size: 1)" if it has the same size. The method still records that entry and returns at once, because there is no controller whose ports it could compare.

For a controller that is present, the text gains a tail only if sameNamedPorts has something in it. The "Reset" example with an Input port of size 1 becomes "Reset (Output, Port size: 8), available as (Input, Port size: 1)". With no port called "Reset" it remains "Reset (Output, Port size: 8)", character for character what is produced today. I keep the existing wording as the start of the longer text on purpose, so the familiar part reads the same and the new information follows it.

I considered a richer entry, for example a third tuple item for the ports found. The comment in the port automation part and the pair type passed around suggest that the entries are consumed as two strings, and a different tuple type would probably break a cast somewhere. Extending the second string avoids that. What still has to be checked is whether any consumer compares that string instead of showing it, since the text does change in the two cases described. The callers of Populate take its list of missing job elements, and neither its parameters nor that result are touched.

Several ports can share a name on one controller, so the tail has to cope with more than one. I list them in the order the controller gives them, separated by commas, each in its own parentheses. If two of them have the same direction and size, listing both tells the reader nothing new, so I reduce the list to distinct settings. A wanted "Start" as Input with size 1 against ports "Start" Output 1 and "Start" Input 4 gives "Start (Input, Port size: 1), available as (Output, Port size: 1), (Input, Port size: 4)".

I deliberately keep the name comparison exact. It would be tempting to offer a port whose name differs only in letter case as another near miss, but then the tail would have to show names too, and the reader might take it as a hint that case does not matter for matching. The present comparison treats such a port as unrelated, and I leave it so. The same goes for choosing a near miss automatically: binding an output where an input was asked for is not something a loader should decide.

The direction and size format is needed for the wanted port and for each port found, so it goes into one small private helper, DescribePortShape. Without it the two halves of the text could drift apart. Three comments also need attention: the one at the condition check gives an example that should cover the near miss, the summary of CheckOnMissingPortmapping should say what an entry states, and the one in the port automation part claims that a missing controller yields the bare port name, which stops being true.

A test should pin down four outcomes with a controller that offers "Reset" as Input with size 1. Wanting exactly that records nothing. Wanting Output with size 8 records the text with the tail. Wanting an unknown name records the text without a tail. An absent controller records name, direction and size. A fifth case with two same-named ports of equal settings should show them once.

@@ -175,8 +175,9 @@
                     ? wantedIOControllerName
                     : controller.PluginMetadata.ShortLabel;
                 // Example: the condition port is "Reset", Output, size 8, and the controller is
-                // found but has no such port. The pair (label, "Reset (Output, Port size: 8)") is
-                // then recorded under the child element.
+                // found but has no port of that name. The pair (label, "Reset (Output, Port size:
+                // 8)") is then recorded under the child element. If the controller has "Reset" as
+                // Input, size 1, the text goes on with ", available as (Input, Port size: 1)".
                 CheckOnMissingPortmapping(
                     isIOControllerMissing,
                     childJobElementHolder?.JobElement,
@@ -238,8 +239,9 @@
 
         /// <summary>
         /// Records a port mapping as missing when the controller is missing or has no port that
-        /// matches name, direction and size. When the controller name does not resolve here,
-        /// nothing is recorded.
+        /// matches name, direction and size. The entry states the wanted direction and size, and
+        /// when the controller has ports of that name with other settings, it lists those too.
+        /// When the controller name does not resolve here, nothing is recorded.
         /// </summary>
         private void CheckOnMissingPortmapping(
             bool isIOControllerMissing,
@@ -253,12 +255,16 @@
             string wantedPortmappingName = portDefinition.Name;
             PortDirection wantedPortDirection = portDefinition.Direction;
             int wantedPortSize = portDefinition.PortSize;
+            // Direction and size are added so the report tells apart ports that share a name, e.g.
+            // "Start (Input, Port size: 1)".
+            string missingPortmappingName = wantedPortmappingName
+                + " "
+                + DescribePortShape(wantedPortDirection, wantedPortSize);
 
             if (isIOControllerMissing)
             {
-                // With no controller to inspect, the bare port name is recorded, without the
-                // direction and size suffix that is added further down.
-                AddMissingPortmappingDuple(je, wantedIOControllerName, wantedPortmappingName, missingPortmappingsMap);
+                // With no controller to inspect, only the wanted port can be described.
+                AddMissingPortmappingDuple(je, wantedIOControllerName, missingPortmappingName, missingPortmappingsMap);
                 return;
             }
             // The hard cast throws InvalidCastException if the device returned for this label is
@@ -269,26 +275,25 @@
             {
                 return;
             }
-            // Selecting names and testing Contains is true exactly when some port matches all
-            // three fields. For example, a port "Start" with Output direction does not satisfy a
-            // wanted Input "Start".
-            var availablePortmappingNames = ioController.Ports.Where(x => 
-                x.Name == wantedPortmappingName 
-                && x.Direction == wantedPortDirection
-                && x.PortSize == wantedPortSize).Select(x => x.Name).ToList();
-            if (availablePortmappingNames.Contains(wantedPortmappingName))
+            // Ports are gathered by name first, so that near misses remain at hand for the report.
+            // For example, a port "Start" with Output direction does not satisfy a wanted Input
+            // "Start", but it shows what has to be corrected.
+            var sameNamedPorts = ioController.Ports.Where(x => x.Name == wantedPortmappingName).ToList();
+            if (sameNamedPorts.Any(x =>
+                x.Direction == wantedPortDirection
+                && x.PortSize == wantedPortSize))
             {
                 return;
             }
-            // Direction and size are added so the report tells apart ports that share a name, e.g.
-            // "Start (Input, Port size: 1)".
-            wantedPortmappingName = wantedPortmappingName
-                + " ("
-                + wantedPortDirection.ToString()
-                + ", Port size: "
-                + wantedPortSize.ToString()
-                + ")";
-            AddMissingPortmappingDuple(je, wantedIOControllerName, wantedPortmappingName, missingPortmappingsMap);
+            // Without a port of that name there is nothing to add to the wanted port.
+            if (sameNamedPorts.Count > 0)
+            {
+                var availablePortShapes = sameNamedPorts
+                    .Select(x => DescribePortShape(x.Direction, x.PortSize))
+                    .Distinct();
+                missingPortmappingName += ", available as " + string.Join(", ", availablePortShapes);
+            }
+            AddMissingPortmappingDuple(je, wantedIOControllerName, missingPortmappingName, missingPortmappingsMap);
         }
 
         /// <summary>
@@ -314,6 +319,16 @@
                 missingPortmappingsMap[je] = new List<object> { duple };
             }
         }
+
+        /// <summary>
+        /// Formats the direction and size of a port for the report, e.g. "(Input, Port size: 1)".
+        /// Wanted and available ports both use it, so the two can be compared at a glance.
+        /// </summary>
+        private static string DescribePortShape(
+            PortDirection portDirection,
+            int portSize
+        ) =>
+            "(" + portDirection.ToString() + ", Port size: " + portSize.ToString() + ")";
 
         /// <summary>
         /// Rebuilds one child holder. "$ref" tokens are resolved by the serializer's reference
@@ -636,8 +651,8 @@
                             );
                         }
                         // This runs whether or not the controller was found. A found controller is
-                        // checked for a matching port; for a missing one, the port is recorded by
-                        // its bare name.
+                        // checked for a matching port; for a missing one, the wanted port is
+                        // recorded with its direction and size.
                         if (childJobElementPortDefinition != null && missingJobElmDevsAndPortmappingsMap != null)
                         {
                             CheckOnMissingPortmapping(
